When something goes wrong in the inventory item handler, the failure surfaces far from its cause. A handler built without an inventory model, or never given its inventory view, only fails later with a bare null reference. The same happens when an icon has no parent slot or when a snap-back runs with nothing picked up. A missing icon sprite is passed on silently. Each of these cases should fail or warn immediately and say what was missing and for which item or handler, so broken tabs can be diagnosed without a debugger. Normal drags, taps and snap-backs must behave exactly as they do today.

The base handler connects an inventory tab to its icons. The constructor stores an `InventoryModel`. `Setup` stores the `InventoryView`. `LoadItem` registers the item, wires the icon and attaches listeners. A drag or tap then goes through `CreateInventoryItemDuplicate`, which clones the icon into the same parent and hands the clone to `_inventoryView.ReplaceInventoryItemView`. `SnapBack` tweens the moved icon home and restores the greyed copy's colour. None of these steps checks its preconditions, so every missing piece becomes a `NullReferenceException` with no context about the handler or item involved.

I start at the constructor. A null `itemInventory` is accepted and stored. Nothing fails until the first `LoadItem`, at `_itemInventory.AddItemToKnownItemsList`. By then the stack trace points at item loading rather than at whoever built the handler. Rejecting null at construction with an `ArgumentNullException` that names the parameter and the concrete handler type (`GetType().Name`) puts the error at its source. No legitimate caller passes null, because such a handler could never load anything.

`Setup` has the same problem for `inventoryView`. A null view is stored silently and only fails when the first pick-up calls `ReplaceInventoryItemView`. Subclasses override `Setup` and most likely call the base. A throw there is the earliest useful point, and it names `Setup` in the message. The view is probably a Unity component, so the `== null` comparison also catches a destroyed view, which is the more realistic way this goes wrong.

`LoadItem` runs `AddItemToKnownItemsList(itemModel)` before anything dereferences the model or the view. Today a null `itemModel` is recorded in the known-items list and only then fails inside `GetSprite`. A null `itemView` leaves the model registered and fails at `itemView.Setup`. Both cases already end in an exception, but the known-items list is left touched. I check both arguments before the model is registered. Including the model's sprite path in the icon-view message is the only identifying detail available here, and it tells someone which item the broken slot belongs to. I do not add a "Setup not called" check to `LoadItem`. Passing a null `_inventoryView` into `itemView.Setup` may be tolerated today, and I cannot be sure every loader calls `Setup` first. Throwing there could break a path that works now.

That check belongs in `CreateInventoryItemDuplicate`, where a missing view is certainly fatal, because `ReplaceInventoryItemView` is called on it. Without a view the pick-up is meaningless, so an `InvalidOperationException` saying that `Setup` has not supplied an inventory view replaces the bare null reference. The same method also reads `itemView.gameObject.transform.parent.transform` to parent the clone. An icon detached from its slot container fails there. I read the parent once, check it, and throw a message that names the icon (`itemView.name`). This also lets me pass the parent directly instead of `parent.transform`, which returns the same object, so the instantiation result does not change. I update the method's summary to say when it throws, so the documentation stays true.

I use fully qualified `System.ArgumentNullException` and `System.InvalidOperationException` instead of adding `using System;`. The file calls `Object.Destroy` unqualified in `SnapBack`. With `using System;` in place, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object` and the file would stop compiling. Qualifying the two exception types avoids that and keeps the rest of the file as it is.

`GetSprite` forwards whatever `ItemLoader.GetSprite` returns. For a bad path that is probably null, and the icon is set up with no sprite and no message. Throwing would be too harsh, because a missing picture should not stop the tab from loading. I keep returning the same value, including null, and log a `Debug.LogWarning` naming the path whenever the sprite is missing. For an item whose `GetSpriteFilePath()` returns a path with no asset behind it, the icon today quietly gets a null sprite. After the change it gets the same null sprite, and the console also shows "FoodInventoryItemHandler could not load the icon sprite at '<path>'; the inventory icon will have no sprite." if the handler is the food one. For an item whose sprite loads, nothing is logged and the result is identical.

`SnapBack` is the last place. It calls `_draggableItemView.ObjectRectTransform.DOAnchorPos` unconditionally. If a subclass calls it when nothing has been picked up, or after the moved icon has already been destroyed, this throws before the tween exists. The greyed duplicate then stays grey forever. The completion callback already guards `_draggableItemView` against null, so the original author clearly expected the view might vanish. I extend that expectation to the call itself. With no picked-up icon, I log a warning and still restore the duplicate's colour, because a grey slot that never recovers is the visible symptom worth avoiding.

The duplicate restoration has the same exposure. The completion callback calls `_inventoryItemIconViewDuplicate.RestoreIconColor()` with no check. A duplicate destroyed while the tween runs, for example by a tab refresh, would probably throw inside DOTween's callback. DOTween catches and logs that far away from this code. I move the restoration into a small private helper used by both paths. It warns and returns when the duplicate is gone, and otherwise restores the colour exactly as today. It is private, so subclasses and other files are unaffected. I choose a warning over an exception here because snap-back is a cleanup step: the user action has already been abandoned, and throwing during cleanup would only hide the original problem.

I considered a more defensive option: silently skipping work whenever something is null, which the `_draggableItemView != null` check in the callback already hints at. Silent skipping is what makes these bugs hard to find today. The approach I take is to throw where the call cannot possibly succeed (construction, `Setup`, `LoadItem` arguments, duplication) and to warn where the code can still leave the UI consistent (missing sprite, snap-back cleanup). That matches how severe each case is. I also keep every message tied to the handler's own job: which handler, which item path, which icon name, and which step was skipped.

Normal paths do not change. With valid arguments, the constructor, `Setup` and `LoadItem` do what they did. `CreateInventoryItemDuplicate` instantiates into the same parent. `SnapBack` with a live moved icon and duplicate runs the same tween, destroys the same object and restores the same colour. `SNAPBACK_SPEED` stays zero and the drag and tap ordering is untouched. The furniture handler's calls to `SnapBack` and `base.OnStopDrag`, and the Moshling handler's direct use of `CreateInventoryItemDuplicate`, keep their signatures and results.

A test should cover five cases. Constructing with a null model throws `ArgumentNullException` naming `itemInventory`. `Setup(null, items)` throws naming `inventoryView`. `LoadItem(null, view)` throws and leaves the known-items list untouched. `OnTap` on a handler that never got `Setup` throws `InvalidOperationException` instead of a null reference. `SnapBack` with no drag in progress logs a warning and restores the duplicate's colour when one exists. A further test checks that a missing sprite logs exactly one warning containing the path and still returns null.

@@ -21,16 +21,37 @@
 
         public InventoryItemHandler(InventoryModel itemInventory)
         {
+            if (itemInventory == null)
+            {
+                throw new System.ArgumentNullException("itemInventory",
+                    GetType().Name + " needs an InventoryModel to record known items in.");
+            }
             _itemInventory = itemInventory;
         }
 
         public virtual void Setup(InventoryView inventoryView, List<ItemModel> inventoryItems)
         {
+            if (inventoryView == null)
+            {
+                throw new System.ArgumentNullException("inventoryView",
+                    GetType().Name + ".Setup needs the InventoryView whose slots it manages.");
+            }
             _inventoryView = inventoryView;
         }
 
         public virtual void LoadItem(ItemModel itemModel, InventoryItemIconView itemView)
         {
+            if (itemModel == null)
+            {
+                throw new System.ArgumentNullException("itemModel",
+                    GetType().Name + ".LoadItem was given no item model to show.");
+            }
+            if (itemView == null)
+            {
+                throw new System.ArgumentNullException("itemView",
+                    GetType().Name + ".LoadItem was given no icon view for the item with sprite '"
+                    + itemModel.GetSpriteFilePath() + "'.");
+            }
             _itemInventory.AddItemToKnownItemsList(itemModel);
             itemView.Setup(itemModel, GetSprite(itemModel), _itemInventory, _inventoryView);
             AddListeners(itemView);
@@ -38,7 +59,14 @@
 
         protected Sprite GetSprite(ItemModel itemModel)
         {
-            return ItemLoader.GetSprite(itemModel.GetSpriteFilePath());
+            string spriteFilePath = itemModel.GetSpriteFilePath();
+            Sprite sprite = ItemLoader.GetSprite(spriteFilePath);
+            if (sprite == null)
+            {
+                Debug.LogWarning(GetType().Name + " could not load the icon sprite at '" + spriteFilePath
+                    + "'; the inventory icon will have no sprite.");
+            }
+            return sprite;
         }
 
         protected virtual void AddListeners(InventoryItemIconView itemView)
@@ -65,13 +93,26 @@
         /// <summary>
         /// The duplicate takes the original's place in the view and gets its own listeners, so it
         /// can be picked up again. The original is moved last among its siblings to draw on top and
-        /// becomes _draggableItemView.
+        /// becomes _draggableItemView. Throws if Setup has not supplied an InventoryView or the icon
+        /// has no parent slot to hold the duplicate.
         /// </summary>
         protected void CreateInventoryItemDuplicate(InventoryItemIconView itemView)
         {
+            if (_inventoryView == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " cannot pick up an item before Setup has given it an InventoryView.");
+            }
+            Transform slotParent = itemView.gameObject.transform.parent;
+            if (slotParent == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot duplicate inventory icon '" + itemView.name
+                    + "': it has no parent slot to leave the greyed copy in.");
+            }
             _inventoryItemIconViewDuplicate =
                 UnityEngine.Object.Instantiate(itemView, itemView.gameObject.transform.position, itemView.gameObject.transform.rotation,
-                    itemView.gameObject.transform.parent.transform);
+                    slotParent);
             _inventoryItemIconViewDuplicate.InitByCopy(itemView);
             _inventoryItemIconViewDuplicate.GreyOutIcon();
             AddListeners(_inventoryItemIconViewDuplicate);
@@ -111,16 +152,33 @@
 
         /// <summary>
         /// The moved icon is destroyed when the tween completes, and the duplicate regains its
-        /// colour.
+        /// colour. With no picked-up icon a warning is logged and only the duplicate is restored.
         /// </summary>
         protected virtual void SnapBack()
         {
+            if (_draggableItemView == null)
+            {
+                Debug.LogWarning(GetType().Name
+                    + ".SnapBack was called with no picked-up icon; restoring the slot icon only.");
+                RestoreDuplicateIconColor();
+                return;
+            }
             _draggableItemView.ObjectRectTransform.DOAnchorPos(_itemStartPosition, SNAPBACK_SPEED).OnComplete(delegate {
                 if(_draggableItemView!=null) {
                     Object.Destroy(_draggableItemView.gameObject);
                 }
-                _inventoryItemIconViewDuplicate.RestoreIconColor();
+                RestoreDuplicateIconColor();
             });
+        }
+
+        private void RestoreDuplicateIconColor()
+        {
+            if (_inventoryItemIconViewDuplicate == null)
+            {
+                Debug.LogWarning(GetType().Name + " has no greyed slot icon to restore after snapping back.");
+                return;
+            }
+            _inventoryItemIconViewDuplicate.RestoreIconColor();
         }
 
         public virtual void Destroy()
